The proxy records what each HTTP message contains but nothing about when it came in. Someone inspecting traffic cannot tell at what moment a request or response reached the proxy, whether its headers trickled in slowly, or how long a server took to begin answering a request. For a traffic spy these are basic questions. Each message read from a stream should be able to report its arrival time, the time its headers took to come in, and the time between its arrival and another message's. Messages not read from a stream should report these as unknown. Forwarded traffic must stay the same.

A message here keeps its top line, headers, body and thread link, and every one of those describes content or grouping. Nothing holds a time. ReadHeader gets the top line from reader.ReadLine, throws if that gives null, and otherwise reads the headers when the line is not empty. The moment at which the top line turns up passes through this method and is then lost, so no later code can reconstruct it.

That makes ReadHeader the natural place to observe time. The base class already does the reading, so both requests and responses can gain the information from one spot. I want the stamp taken after ReadLine returns, not before it is called. A proxy may sit in that call for a long while on an idle connection, and counting that wait as part of the message would make an instant request look slow.

Two kinds of clock are needed. For display, a person wants a calendar time, so I keep a DateTime in UTC and leave conversion to local time to whatever shows it. For intervals, a calendar clock is a poor tool, since it can be adjusted between a request and its response. Stopwatch readings do not have that problem, so I store those beside the calendar time and compute every duration from them.

I consider keeping a running Stopwatch object per message instead, but two such objects have no common origin, and the most interesting figure is the gap between two messages. Raw values from Stopwatch.GetTimestamp share one origin within the process, so subtracting the request's reading from the response's gives the answer directly. The cost is a small conversion through Stopwatch.Frequency, which I keep in a single private helper.

In that helper I build the TimeSpan from ticks and avoid TimeSpan.FromSeconds, because on older runtimes that method rounds to the nearest millisecond, and header reads on a local network can be shorter than that. Multiplying the seconds by TimeSpan.TicksPerSecond and truncating keeps the finer resolution on any runtime.

Not every message passes through ReadHeader. TopLine has a public setter, so a message can be built in memory, and the message search tests probably do so. Such a message has no arrival time, and a zero or a minimum date would look like a real value. Nullable types say it plainly: the arrival time is null, and any interval that needs a missing reading is null as well. The constructor sets the new fields to null explicitly, as it already does for the top line and the thread.

A message object could also be read into more than once. If the second attempt hits the end of the stream, m_TopLine becomes null, and it would be misleading for the times of the first read to survive next to it. So I clear all three fields before calling ReadLine. A failure at the top line then leaves everything unknown, while an exception out of m_Headers.Read leaves the arrival time known and the header duration null, which is an accurate account of what happened.

The empty top line deserves a decision. Today it is accepted and no headers are read. I keep that, and I record the end of the headers only inside the branch that reads them. An empty line therefore has an arrival time but no header duration, which is more honest than a near-zero figure for headers that were never there.

Take a request whose top line is GET / HTTP/1.1, arriving when the Stopwatch reading is 1,000,000 on a machine with a frequency of 10,000,000, and a response HTTP/1.1 200 OK arriving at 3,500,000. Under the present lines both objects end up with their top lines and headers, and the distance between them is gone. Under the new lines the difference is 2,500,000 readings, or 0.25 seconds, so asking the response for its time since the request gives 250 milliseconds. If the response's headers finish at 3,600,000, its header duration is 10 milliseconds.

The interval between messages is a method taking the other message, and not a property that looks up the partner through the thread. The traffic viewer already asks the thread for a partner and allows for there being none, so the caller has the right object at hand and must check it for null before asking for the interval. The method also stays useful for two requests on one connection. If the arguments are the wrong way round, the result is negative, which I document and do not hide.

I leave out a completion time for the body. HttpResponse overrides StreamBody, so a stamp taken in the base version would probably be missed for responses, or for some of them, and a figure that is sometimes absent for no evident reason is worse than none. The same caution applies to stamping WriteHeader, which HttpRequest overrides. What I add depends only on ReadHeader; whether a subclass replaces that method without calling the base still has to be checked. The stamps touch neither the reader nor the headers, so what is read and its order do not change.

A test should pin down the null cases first: a message built in memory reports no arrival time, no header duration and no interval in either direction. Then, with a message read from a small in-memory stream, the arrival time should fall between two UTC times taken around the call, and the header duration should be present and not negative. An empty top line should give an arrival time with a null duration, and a read at the end of the stream should still throw EndOfStreamException and leave all of it null, even after an earlier successful read. For two messages read in turn, the interval should be non-negative one way and its negation the other way. Exact durations are best not asserted, as they depend on the machine.

@@ -1,5 +1,7 @@
 namespace HttpSpy.Proxy
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Text;
 
@@ -31,12 +33,30 @@
         /// </summary>
         protected HttpMessageList m_Thread;
 
+        /// <summary>
+        /// UTC time at which the top line arrived, null if it was not read from a stream
+        /// </summary>
+        private DateTime? m_ReceivedTimeUtc;
+
+        /// <summary>
+        /// Stopwatch reading taken when the top line arrived, null if it was not read from a stream
+        /// </summary>
+        private long? m_TopLineTicks;
+
+        /// <summary>
+        /// Stopwatch reading taken when the headers had been read, null if that did not happen
+        /// </summary>
+        private long? m_HeaderEndTicks;
+
         public HttpMessage()
         {
             m_TopLine = null;
             m_Headers = new HttpMessageHeader();
             m_Body = new HttpMessageBody();
             m_Thread = null;
+            m_ReceivedTimeUtc = null;
+            m_TopLineTicks = null;
+            m_HeaderEndTicks = null;
         }
 
         /// <summary>
@@ -97,6 +117,56 @@
         /// Get the URL of the message
         /// </summary>
         public abstract string Url { get; }
+
+        /// <summary>
+        /// Get the UTC time at which the top line arrived.
+        /// Null when the message was not read from a stream.
+        /// </summary>
+        public DateTime? ReceivedTimeUtc
+        {
+            get
+            {
+                return m_ReceivedTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Get the time between the arrival of the top line and the end of the headers.
+        /// Null when no headers were read or reading them failed.
+        /// </summary>
+        public TimeSpan? HeaderDuration
+        {
+            get
+            {
+                return GetElapsed(m_TopLineTicks, m_HeaderEndTicks);
+            }
+        }
+
+        /// <summary>
+        /// Get the time from the arrival of another message to the arrival of this one.
+        /// For a response and its request this is how long the answer took to start.
+        /// Negative when the other message arrived later, null when either was not read from a stream.
+        /// </summary>
+        /// <param name="earlier">Message to measure from</param>
+        public TimeSpan? GetTimeSince(HttpMessage earlier)
+        {
+            return GetElapsed(earlier.m_TopLineTicks, m_TopLineTicks);
+        }
+
+        /// <summary>
+        /// Convert the distance between two stopwatch readings, null if either is missing
+        /// </summary>
+        private static TimeSpan? GetElapsed(long? start, long? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // Built from ticks because TimeSpan.FromSeconds rounds to milliseconds on some runtimes.
+            double seconds = (double)(end.Value - start.Value) / Stopwatch.Frequency;
+            return new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond));
+        }
 
         /// <summary>
         /// Read the message from a stream
@@ -104,6 +174,11 @@
         /// <param name="reader">Stream reader</param>
         public virtual void ReadHeader(HttpStreamReader reader)
         {
+            // Forget the times of any earlier read, so that a failed one does not keep them.
+            m_ReceivedTimeUtc = null;
+            m_TopLineTicks = null;
+            m_HeaderEndTicks = null;
+
             // Null means the stream ended before any line arrived; an empty line is a valid top
             // line and skips header parsing.
             m_TopLine = reader.ReadLine();
@@ -114,11 +189,16 @@
                 throw new EndOfStreamException("End of Stream while reading in the Http Request/Response Line");
             }
 
+            // Taken after the line arrived, so the wait on an idle connection does not count.
+            m_ReceivedTimeUtc = DateTime.UtcNow;
+            m_TopLineTicks = Stopwatch.GetTimestamp();
+
             // With an empty top line no headers are read, leaving the header collection empty.
             if (m_TopLine.Length > 0)
             {
                 // ReadRequest the Http Message Headers
                 m_Headers.Read(reader);
+                m_HeaderEndTicks = Stopwatch.GetTimestamp();
             }
         }
 
